A chart configuration can be loaded from JSON with settings no chart can be drawn with, and nothing says so. An axis maximum that is not a number, a minimum above the maximum, a fixed gridline interval of zero, a font size of zero or a missing section all pass silently and only fail later, far from the setting at fault. Callers should be able to ask a loaded configuration for a readable list of every such problem, each naming the JSON setting concerned. Loading and saving must behave exactly as they do now, and checking stays optional.

FromJson hands the text to DeserializeObject and returns whatever comes back. That covers the shape of the JSON, not its sense. A document with the right types but useless values produces an ordinary object tree, and the caller learns nothing about it at that point.

The axis bounds show it best. Max and Min on Value are strings, and the class says outright that turning them into numbers is left to the caller. Callers do that with Convert.ToDouble and the invariant culture. So an xAxis whose value has max "12abc" loads without complaint, and the first sign of trouble is a FormatException in the code that fills a property grid, with nothing in it about which axis or which bound is wrong.

Other bad values do not even throw at conversion. A yAxis value with auto off, min "10" and max "5" converts to two good doubles that describe no range. A gridline interval is a plain double, so leaving it out of the JSON gives 0, and 0 spacing between lines means nothing when auto is off. Callers also round the interval to a number of decimal places before storing it, so a small enough spacing can probably become 0 without anyone typing a zero. FontSize is a long with the same default.

Missing sections are the last group. Callers reach straight through ChartConfiguration to Trendline, XAxis, Value and so on, and they call Clear on Types, so a section or list that is absent from the JSON becomes a null reference somewhere downstream. A useful answer has to mention those as well, in the same form as the bad values.

I want one public method on CChartRoot, FindProblems, that returns a list of strings. Each string starts with the JSON path of the setting, because the person who has to fix it is looking at the JSON and not at the C# names. An empty list means nothing was found. A list rather than the first failure matters here, since a hand-edited configuration can easily have several mistakes and finding them one at a time is tedious.

Making FromJson throw on bad settings is the obvious alternative, and I reject it. Saved configurations that load today would stop loading, including ones whose odd values a caller overwrites before drawing. Turning Max and Min into numbers is also tempting, but callers already read them as strings, and the saved text could change form on the way back out. A separate method leaves both loading and saving alone, and since Newtonsoft.Json serializes properties and not methods, nothing new appears in the output.

The checks belong with the data they judge. Each section that has a rule gets an internal FindProblems taking its path and the shared list, so Axis does not need to know whether it is the X or the Y axis; ChartConfiguration passes the right prefix. One small helper, CheckSection, reports an absent section and says whether it is there, which lets the parents test and descend in a single condition. ChartConfiguration calls it for chartAppearance, showDataAndStatistics and legend purely to report absence, as there is no further rule for them. The palette name is probably drawn from a set the caller owns, so I do not try to judge it here.

The auto flags need care. With auto off on Value, both bounds are in force, so each must be present and the minimum must be strictly below the maximum; equal bounds give an empty range and count as a problem. With auto on, a null bound is normal and stays quiet, and the order of the two is not examined. A bound that has text in it must still read as a number even with auto on, because a caller may convert it regardless of the flag. An empty string falls in that group, since Convert.ToDouble rejects it too.

For reading the bounds I use double.TryParse with NumberStyles.Float and AllowThousands under the invariant culture, which are the rules Convert.ToDouble applies with that culture. A looser or stricter reading would disagree with the callers. One consequence is that "1,5" reads as 15 and is not reported; flagging it would mean calling a value bad that the callers accept. NaN and infinity do parse, but neither can be the end of an axis, so I report them as not finite.

For Gridlines the rule only applies when auto is off. I write it as not above zero rather than as less than or equal to zero, because a NaN interval fails both comparisons and would otherwise slip past. Infinity is tested separately. Numbers in the messages are formatted with the invariant culture so the text matches what the JSON would hold.

Trendline gets two rules: the list has to exist, and no entry in it may be null or empty. An empty list is fine, as it simply means no trendline, and callers clear the list themselves. I do not check the names against known types, since this model only holds them as strings and has no set to compare with. Title needs only the font size rule; a title without a name is a reasonable thing to want.

Taking the earlier values through: xAxis max "12abc" loads today and says nothing, and the new call gives chartConfiguration.xAxis.value.max: "12abc" is not a finite number. The yAxis with auto off, min "10" and max "5" gives chartConfiguration.yAxis.value: min 10 must be below max 5. A yAxis gridlines object that is present but empty has auto false and interval 0, and gives chartConfiguration.yAxis.gridlines.interval: must be a finite number above zero when auto is off, is 0.

There are limits worth stating. FromJson returns null for the JSON text null, and there is no root to ask in that case, so a caller still has to handle it. A root made with new CChartRoot() and not yet filled reports exactly one problem, the missing chartConfiguration section, which is truthful. The comment on Value also needs adjusting, because the class now reads its bounds in order to check them, even though converting them for use remains the caller's job.

Tests should pin down that a complete, sensible configuration gives an empty list, and that each rule gives one entry with the right path. The cases most likely to regress are the boundaries: equal bounds reported with auto off and ignored with auto on, null bounds ignored with auto on, and an interval of 0 ignored with auto on. One test with several faults should check that all of them come back in the order the sections are declared, and another that ToJson gives the same text before and after the call.

@@ -28,6 +28,30 @@
 		{
 			return JsonConvert.DeserializeObject<CChartRoot>( json, Converter.Settings);
 		}
+
+		/// <summary>
+		/// Lists the settings a chart cannot be drawn with, one entry each, starting with the JSON
+		/// path of the setting. An empty list means no problem was found. The configuration itself
+		/// is left as it is.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (CheckSection( ChartConfiguration, "chartConfiguration", problems))
+				ChartConfiguration.FindProblems( "chartConfiguration", problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a section that is missing. Returns true if the section is there.
+		/// </summary>
+		internal static bool CheckSection( object section, string path, List<string> problems)
+		{
+			if (section != null)
+				return true;
+			problems.Add(path + ": section is missing");
+			return false;
+		}
 	}
 
 	public class ChartConfiguration
@@ -52,6 +76,25 @@
 
 		[JsonProperty("yAxis")]
 		public Axis YAxis { get; set; }
+
+		/// <summary>
+		/// Adds the problems of all sections in the order they are declared. The first three
+		/// sections only have to be present.
+		/// </summary>
+		internal void FindProblems( string path, List<string> problems)
+		{
+			CChartRoot.CheckSection( ChartAppearance, path + ".chartAppearance", problems);
+			CChartRoot.CheckSection( ShowDataAndStatistics, path + ".showDataAndStatistics", problems);
+			CChartRoot.CheckSection( Legend, path + ".legend", problems);
+			if (CChartRoot.CheckSection( Title, path + ".title", problems))
+				Title.FindProblems( path + ".title", problems);
+			if (CChartRoot.CheckSection( Trendline, path + ".trendline", problems))
+				Trendline.FindProblems( path + ".trendline", problems);
+			if (CChartRoot.CheckSection( XAxis, path + ".xAxis", problems))
+				XAxis.FindProblems( path + ".xAxis", problems);
+			if (CChartRoot.CheckSection( YAxis, path + ".yAxis", problems))
+				YAxis.FindProblems( path + ".yAxis", problems);
+		}
 	}
 
 	public class ChartAppearance
@@ -108,6 +151,12 @@
 
 		[JsonProperty("name")]
 		public string Name { get; set; }
+
+		internal void FindProblems( string path, List<string> problems)
+		{
+			if (FontSize <= 0)
+				problems.Add(path + ".fontSize: must be above zero, is " + FontSize.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 
 	public class Trendline
@@ -120,6 +169,20 @@
 
 		[JsonProperty("types")]
 		public List<string> Types { get; set; }
+
+		internal void FindProblems( string path, List<string> problems)
+		{
+			if (Types == null)
+			{
+				problems.Add(path + ".types: list is missing");
+				return;
+			}
+			for (int i = 0; i < Types.Count; i++)
+			{
+				if (string.IsNullOrEmpty(Types[i]))
+					problems.Add(path + ".types[" + i + "]: name is empty");
+			}
+		}
 	}
 
 	public class Axis
@@ -129,6 +192,14 @@
 
 		[JsonProperty("value")]
 		public Value Value { get; set; }
+
+		internal void FindProblems( string path, List<string> problems)
+		{
+			if (CChartRoot.CheckSection( Gridlines, path + ".gridlines", problems))
+				Gridlines.FindProblems( path + ".gridlines", problems);
+			if (CChartRoot.CheckSection( Value, path + ".value", problems))
+				Value.FindProblems( path + ".value", problems);
+		}
 	}
 
 	public class Gridlines
@@ -138,10 +209,18 @@
 
 		[JsonProperty("interval")]
 		public double Interval { get; set; }
+
+		internal void FindProblems( string path, List<string> problems)
+		{
+			// Written as "not above zero" so that NaN is reported too.
+			if (!Auto && (!(Interval > 0) || double.IsInfinity(Interval)))
+				problems.Add(path + ".interval: must be a finite number above zero when auto is off, is " + Interval.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 
 	/// <summary>
-	/// Max and Min are kept as strings; turning them into numbers is left to the caller.
+	/// Max and Min are kept as strings; turning them into numbers for use is left to the caller.
+	/// FindProblems only checks that this can be done.
 	/// </summary>
 	public class Value
 	{
@@ -153,6 +232,39 @@
 
 		[JsonProperty("min")]
 		public string Min { get; set; }
+
+		internal void FindProblems( string path, List<string> problems)
+		{
+			double max;
+			double min;
+			bool maxReadable = CheckBound( Max, path + ".max", problems, out max);
+			bool minReadable = CheckBound( Min, path + ".min", problems, out min);
+			if (!Auto && maxReadable && minReadable && min >= max)
+				problems.Add(path + ": min " + Min + " must be below max " + Max);
+		}
+
+		/// <summary>
+		/// Reads one bound and reports it if it is unusable. A null bound is accepted while auto
+		/// is on, but any text must be a number. Returns true if number holds the bound.
+		/// </summary>
+		private bool CheckBound( string text, string path, List<string> problems, out double number)
+		{
+			number = 0;
+			if (text == null)
+			{
+				if (!Auto)
+					problems.Add(path + ": is required when auto is off");
+				return false;
+			}
+			// The same styles Convert.ToDouble uses, so both read a bound alike.
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+			{
+				problems.Add(path + ": \"" + text + "\" is not a finite number");
+				return false;
+			}
+			return true;
+		}
 	}
 
 	public static class Serialize
